The AD import tests claim more than they check. The import-all test says a second run "finds them existing and adds nobody". But it keeps appending to the first run's progress list, so the second run's outcome is never checked. It also never confirms that the re-run keeps the server record, root category and group membership. The wrong-login test says the import stops "before doing anything else" but never checks that nothing was saved. The chosen-list tests only partly check "no groups" and "adds nobody". The tests should pin these claims down.

In the import-all test, the same `codes` list is passed to both Import calls. After the first run it holds that run's codes, ending with Completed. The second call only appends to it. The test then asserts Assert.True on the return value and counts AD accounts; it asserts nothing about the codes. If the second run reported codes.Last() == Completed, the test would not notice. It would not notice a different last code either. The codes are collected but never read. That is the bug in the test's own logic.

The remedy is to clear `codes` before the second run and then assert Completed as its last code. The alternative is a fresh list, but clearing matches what the chosen-list test already does before its carol-only run. For example, today the list after both runs might read Normal, Normal, Completed, Normal, Normal, Completed. If the second run instead ended with some other code, codes.Last() would still be that code, but nothing checks it. After the change the list holds only the second run's codes, and the assertion fails unless its last code is Completed. I expect Completed because the directory still returns the same two enabled accounts, so the second run probably walks the same path as the first.

"Adds nobody" should also cover what the first run created beside accounts. I capture alice's root category Guid before the second run and check that her account still points to it afterwards. I check that the saved server record is still the single one, with the same Guid as before. I check that Domain Users still lists exactly two accounts. The server check uses the same Single() form the test already uses after the first run. The group check reuses the `accounts` repository and the GetDomainUsersDN lookup already written a few lines above. No new helpers are needed.

The wrong-login test asserts that DoImport returns false and reports only InvalidADServerInfo. Its comment says this happens "before doing anything else". A refused import must not leave a WCADServerInfo row or any ADServer account behind. So after that assertion I check that the server set is empty and the AD account count is 0. The WccDb is fresh in each test, so nothing else could have put rows there.

The chosen-list test is named "no folders or groups unless asked". It checks only that the Sales group is missing. Bob belongs to Domain Users through primary group 513. If the repository created that group without IsBuildGroupRelationship, the current test would pass. So I also assert that the group by the Domain Users DN is null. I hold the AccountRepository in a local so both lookups share it. The carol-only import in the same test checks only the NoADAccount code. I add that carol is still absent and that the AD account count stays at 1, which is bob alone.

The login test runs an import with a throwaway code list and then relies on its result. If that import stopped early but returned true, the later login failures would be hard to read. I keep the list and assert Completed as its last code. This uses the same licence of 10 as the import-all test.

Edge cases. `Find(w, "alice").MyRootCategoryGuid` is nullable and is compared against a plain Guid. Assert.Equal infers Guid? for both sides, the same way the existing check of `server.Guid` against `alice.ADServerGuid` does, so a null still fails the test instead of throwing. `Find` uses SingleOrDefault, so a duplicated alice on the second run would already throw there. That is an acceptable failure mode.

I leave the licence-limit test alone. No existing check is loosened or removed, and no signature or shared helper changes. The new assertions depend on two things: a re-import reporting Completed, and a failed login persisting nothing. Both follow from the behaviour the existing comments describe.

@@ -84,6 +84,9 @@
                 // DoImport returns false and reports exactly one code, InvalidADServerInfo, before
                 // doing anything else.
                 Assert.Equal(new List<ImportRetCode> { ImportRetCode.InvalidADServerInfo }, codes);
+                // Nothing is persisted by the refused import: no server record and no AD account.
+                Assert.Empty(w.Db.Set<WCADServerInfo>());
+                Assert.Equal(0, w.Db.Set<Account>().Count(a => a.HostType == AccountType.ADServer));
             }
         }
         [Fact]
@@ -112,17 +115,27 @@
                 Assert.Equal(server.Guid, alice.ADServerGuid);
 
                 // Alice's root category carries her account name.
-                Assert.Equal("alice", new CategoryRepository(w.Db).GetByGuid(alice.MyRootCategoryGuid.Value).CategoryName);
+                Guid aliceRoot = alice.MyRootCategoryGuid.Value;
+                Assert.Equal("alice", new CategoryRepository(w.Db).GetByGuid(aliceRoot).CategoryName);
                 var accounts = new AccountRepository(w.Db);
                 // Only alice is in Sales. Domain Users, on the next line, holds both imported
                 // accounts.
                 Assert.Single(accounts.GetAllAccountsByGroup(accounts.GetGroupByName("CN=Sales,CN=Users,DC=corp,DC=test").Guid));
                 Assert.Equal(2, accounts.GetAllAccountsByGroup(accounts.GetGroupByName(WCADServerInfo.GetDomainUsersDN(LdapDirectory.BaseDN)).Guid).Count());
 
-                // A second run finds them existing and adds nobody.
+                // A second run finds them existing and adds nobody. The codes of the first run are
+                // cleared so that the last code checked belongs to the second run.
+                codes.Clear();
                 Assert.True(Import(w, info, null, codes));
-                // Running again still leaves exactly two AD accounts.
+                Assert.Equal(ImportRetCode.Completed, codes.Last());
+                // Running again still leaves exactly two AD accounts and the same single server
+                // record.
                 Assert.Equal(2, w.Db.Set<Account>().Count(a => a.HostType == AccountType.ADServer));
+                Assert.Equal(server.Guid, w.Db.Set<WCADServerInfo>().Single().Guid);
+                // Alice keeps the root category made by the first run, and Domain Users still
+                // holds just the two accounts.
+                Assert.Equal(aliceRoot, Find(w, "alice").MyRootCategoryGuid);
+                Assert.Equal(2, accounts.GetAllAccountsByGroup(accounts.GetGroupByName(WCADServerInfo.GetDomainUsersDN(LdapDirectory.BaseDN)).Guid).Count());
             }
         }
 
@@ -143,13 +156,19 @@
                 Assert.Null(bob.MyRootCategoryGuid);
                 Assert.Null(Find(w, "alice"));
                 Assert.Null(Find(w, "carol"));
-                Assert.Null(new AccountRepository(w.Db).GetGroupByName("CN=Sales,CN=Users,DC=corp,DC=test"));
+                var groups = new AccountRepository(w.Db);
+                Assert.Null(groups.GetGroupByName("CN=Sales,CN=Users,DC=corp,DC=test"));
+                // Domain Users, which bob does belong to, is not created either.
+                Assert.Null(groups.GetGroupByName(WCADServerInfo.GetDomainUsersDN(LdapDirectory.BaseDN)));
 
                 codes.Clear();
                 Assert.True(Import(w, LdapDirectory.Server(), new List<string> { "carol" }, codes));
                 // A list holding only disabled accounts still returns true, but the only code
                 // reported is NoADAccount.
                 Assert.Equal(new List<ImportRetCode> { ImportRetCode.NoADAccount }, codes);
+                // That run adds nobody: carol is still absent and bob stays the only AD account.
+                Assert.Null(Find(w, "carol"));
+                Assert.Equal(1, w.Db.Set<Account>().Count(a => a.HostType == AccountType.ADServer));
             }
         }
 
@@ -176,7 +195,10 @@
                 w.Register(10);
                 ADServerInfo info = LdapDirectory.Server();
                 info.IsCreateMyRootCategory = true;
-                Assert.True(Import(w, info, null, new List<ImportRetCode>()));
+                var codes = new List<ImportRetCode>();
+                Assert.True(Import(w, info, null, codes));
+                // The login checks below rely on an import that ran to the end.
+                Assert.Equal(ImportRetCode.Completed, codes.Last());
                 var repo = new ADServerRepository(w.Db);
                 // The import saved one server, and its Guid is used for the login checks.
                 Guid server = repo.GetServerList().Single().Guid;
